A change node whose kind is not one we recognise still becomes a plain item, but that item claims to be an "Insert". Someone reading the change list or an export is told that something was inserted when the source said something else, and nothing hints that the kind was not understood.

Such an item should report the kind text exactly as its node gives it, both when asked for its kind and in the kind position of its three values. Its name and empty description stay as they are, and recognised kinds keep reporting what they report today.

The wrong label comes from an enum default. GetKindText returns kind.ToString(), and the comment on the kind field says that the base constructor never assigns it. Insert is the value 0, so a bare ChangeItem says "Insert" without anyone having decided that. The fallback at the end of Create builds exactly such an item for kind text that is not an enum name, passing only the node, and the text it has just failed to match is thrown away.

This matters because "Insert" is a valid answer, not an obviously empty one. An unrecognised kind looks just like a genuine insertion with a blank description. The export code stores GetKindText in its kinds column, so the false label goes beyond the screen. The base GetValues has the same flaw, since it puts kind.ToString() in position 1 on its own account, so mending only GetKindText would leave the two answers disagreeing.

Take a node named "A1" with the kind text "Moved". Today Create returns a bare item, GetKindText gives "Insert", and GetValues gives "A1", "Insert" and an empty string. With the new lines Create hands "Moved" to the item, GetKindText gives "Moved", and GetValues gives "A1", "Moved" and an empty string. For a recognised "Removed" node nothing moves: the item is built without any unmatched text, so GetKindText still falls through to kind.ToString().

The tempting alternative is another enum member, something like Unknown. I decide against it because it would replace one invented label with another: the reader would learn that the kind was not understood, but not what the node said, which is the useful part when tracking down a new or misspelt kind. It would also need care with the numeric values, because any new member that is not 0 still has to be assigned explicitly. Throwing from Create is worse again, since one odd node would then probably stop a whole list from loading, where today it still yields an item.

So the item keeps the text itself. I add a private field, unmatchedKindText, and a private constructor that chains to the existing one and stores it. The public one-argument constructor keeps its signature and behaviour, because the subclasses, including some that live in other files, build on it. The field is null for all of them, and that null is how GetKindText tells the two cases apart. Keeping the constructor private means only ChangeItem's own code can make an item of this sort, which fits, as Create is where a mismatch is discovered.

The test is against null and not against an empty string, on purpose. If the kind attribute is present but empty, the item should report an empty kind, because that is what the node says. Treating empty as "not set" would bring back "Insert" for precisely such a node. I also pass the text on untrimmed and in its own case, so a stray space or a different capitalisation stays available to whoever investigates it.

The kind field itself still holds Insert on a bare item, and I leave it so, because changing the enum's default would reach further than this problem needs. Its comment has to say that the value means nothing there and point to GetKindText. The description at the top of the file and the comment above the fallback both need to match the new behaviour too. One thing still to check is whether any consumer compares the kind text with "Insert" and has been relying on unrecognised nodes passing that comparison; if so, it was counting them wrongly.

A test should create items from nodes with the kinds "Moved" and an empty string, for both drawing and text sources, and check that GetKindText and position 1 of GetValues both give the node's own text. It should also pin that the name and the empty description are unchanged, and that Insert, Changed and Removed nodes still report those three words.

@@ -2,8 +2,9 @@
  * Turns one XML change node into a typed item that can report its name, kind and description, and
  * can add itself as a row to a three-column grid. Create reads the kind attribute and picks a
  * subclass, with one set for drawing sources and another for text sources. A kind that matches
- * nothing falls back to a plain ChangeItem, whose kind field keeps the enum default Insert. The
- * base constructor only reads the name attribute, and each subclass constructor then sets kind.
+ * nothing falls back to a plain ChangeItem, which reports the kind text exactly as the node gives
+ * it. The one-argument base constructor only reads the name attribute, and each subclass
+ * constructor then sets kind.
  * InsertedDrawingItem also parses the node into a drawing object, and that object drives its
  * description, plain text and grid row.
  */
@@ -23,10 +24,16 @@
     /// </summary>
     protected string name;
     /// <summary>
-    /// The base constructor never assigns this, so a bare ChangeItem from the fallback in Create
-    /// reports Insert, the value 0.
+    /// Set by each subclass constructor. The base constructors never assign it, so on the fallback
+    /// item from Create it stays at Insert, the value 0, and says nothing about the node. Use
+    /// GetKindText to report the kind.
     /// </summary>
     protected ChangeKind kind;
+    /// <summary>
+    /// The node's own kind text when it matched no ChangeKind name, otherwise null. It may be
+    /// empty, if that is what the node holds.
+    /// </summary>
+    private readonly string unmatchedKindText;
 
     public ChangeItem(XmlNode node)
     {
@@ -35,8 +42,24 @@
         name = node.Attributes[StringResolver.DecodeString(-1831816448)].Value;
     }
 
+    /// <summary>
+    /// Used by Create for a node whose kind text matches no ChangeKind name.
+    /// </summary>
+    private ChangeItem(XmlNode node, string unmatchedKindText) : this(node)
+    {
+        this.unmatchedKindText = unmatchedKindText;
+    }
+
+    /// <summary>
+    /// The ChangeKind name, or the node's own text when its kind was not recognised.
+    /// </summary>
     public string GetKindText()
     {
+        // Compared with null only: an empty kind text is reported as empty, not as Insert.
+        if (unmatchedKindText != null)
+        {
+            return unmatchedKindText;
+        }
         return kind.ToString();
     }
 
@@ -81,8 +104,9 @@
                 return new ChangedTextItem(node);
             }
         }
-        // Kind text that is not an enum name yields a plain item with an empty description.
-        return new ChangeItem(node);
+        // Kind text that is not an enum name yields a plain item with an empty description. The
+        // text is handed on so that the item does not pass for an insertion.
+        return new ChangeItem(node, kindText);
     }
 
     /// <summary>
@@ -93,7 +117,7 @@
     {
         string[] values = new string[3];
         values[0] = name;
-        values[1] = kind.ToString();
+        values[1] = GetKindText();
         values[2] = string.Empty;
         return values;
     }
